When the project config text holds an enum name that cannot be parsed, such as a misspelt language, flag, partner, quality, platform or campaign, the reader quietly substitutes a fallback value and only writes an exception to the log. Code that loads the config cannot tell afterwards that anything was wrong, or which value was at fault. After each load, the config should expose a readable list of the values it could not read, each with its key or list position and the offending text, available as `loadProblems`. Loading must otherwise behave exactly as it does today.

Today every enum the config reads goes through the same hand-copied pattern. The text is passed through Utils.DecodeEncodedNonAsciiCharacters, an empty result leaves a fallback in place, and anything else goes to Enum.Parse inside a try. The catch writes "Enum parse error " plus the exception to Debug.LogError and moves on. This block appears for the Languages, AudioLanguages, flags and supportedPartners list entries, for the single TargetPlatform, MaxQuality, defaultLanguage and partner fields, and for the key of each CampaignToIntPair. The fallbacks differ: Unknown for the platform, LegacyMobile for quality, None for the rest. In every case the only trace of a bad value is a log line. The caller gets back a fully populated ProjectConfig that looks healthy.

That design is deliberate. One bad entry should not stop the rest of the config from loading, and I want to keep it that way. What is missing is any way to ask afterwards what went wrong. The game loads the config at startup through ProjectConfig.Deserialize into The.config. A build with a typo in its flags list therefore runs with a None flag where, say, Testing was meant, and nothing but a log line says so. A tool or test that wants to reject broken config text would have to scrape the log. The cause is structural: the failure is known only inside nine separate catch blocks, and none of them has anywhere to put it.

My plan is to give the instance a public list of problems from the last read. DeserializeJson fills it, and callers read it after Deserialize returns. An empty list means every enum value parsed. Each entry is one readable line naming where the value sat, meaning the key or the key with an index, and the raw text that failed. The same exception still goes to the log, so current log output is unchanged.

The obvious alternative is to add a line to each of the nine catch blocks. That would keep the duplication and add a tenth copy of the same knowledge to every site. Instead I want to fold the pattern into one internal static generic helper on ProjectConfig. It takes the encoded text, the fallback, a path for the message and an optional problem list, and returns the parsed value or the fallback. Every enum site then becomes a single call. The decode step, the empty-text rule, the Enum.Parse call and the log message each exist in one place, and recording problems comes with them. I want the helper to be internal rather than private so CampaignToIntPair can use it for its key as well.

CampaignToIntPair needs care because other code calls its one-argument DeserializeJson. I want to keep that signature. It will delegate to a new overload that also takes a problem list and a path, passing null and "key". Nothing is recorded on that route, so existing callers get exactly what they get today. ProjectConfig's levelCount loop calls the new overload with its own list and a path like levelCount[2].key. An unreadable campaign name then appears next to the config's other problems.

For list entries, the index in the path comes from the target list's Count just before the entry is added. That Count equals the entry's position in the JSON array, because every array item is added, including fallbacks. This avoids a separate counter in each loop. The single fields use their JSON key as the path.

One subtle difference concerns where the text is fetched. At present, source.GetString("MaxQuality") and item.Str are evaluated inside the try. With a helper they are evaluated as arguments, just before the try. Missing keys come back from GetString as an empty string rather than throwing, which is why gameId reads as empty when absent. So GetString probably never throws here, and item.Str is a plain property on an array item. The risky work, decoding and parsing, stays inside the try. A non-string array item probably gives a null Str. Either the decoder throws on it or Enum.Parse throws on a null result. Both happen inside the try, so that entry still ends up as the fallback, and it is now also recorded.

Empty text is not a problem. The old code skipped Enum.Parse for it without logging, and the helper does the same without recording. A config that simply omits MaxQuality or partner therefore produces no entries. That matters because the tests rely on missing keys falling back to LegacyMobile and None. A missing key is a normal case, not an error.

Here is an example. Suppose the text has "Languages": ["English","Klingon"] and "MaxQuality": "Ultra". Today Languages becomes English, None, MaxQuality becomes LegacyMobile, two exceptions are logged, and nothing else records it. With the new helper, the values and log lines are identical. The problem list then holds Languages[1]: cannot read "Klingon" as Language, followed by MaxQuality: cannot read "Ultra" as Quality, in read order. A second example is a flags array of "Testing" and "testing". Enum.Parse is called without ignoring case, so both today and afterwards this gives Testing, None. The new list says flags[1]: cannot read "testing" as Flag, which points straight at the case mistake.

The message shows the raw text before decoding. That is what someone will find when searching the config file, because the single enum fields are written through EncodeNonAsciiCharacters. I want the type name in the message to come from typeof(T).Name so it cannot drift from the enum actually parsed.

The list field itself needs three properties. It must not be stored by Unity, so I want it marked NonSerialized. Otherwise a stale list could end up saved in a scene or prefab. It must not go into SerializeJson, which only writes the fields it names, so nothing changes there. The round-trip test that compares Serialize output with the original text therefore still holds. And it must be reset on each read. I want DeserializeJson to assign a fresh list right after its null-source check. A null source still returns before anything on the instance changes, as the existing comment promises, so the previous list survives that case. The caller already learns of that failure from the null return. Assigning a new list rather than clearing the old one also copes with a caller who has set the field to null.

What stays out of scope matters as much. Null items in leaderboardsGooglePlay, levelCount and prices are not problems in this sense. SerializeJson writes a null list entry as a JSON null on purpose, so recording those would turn a clean round trip into a reported problem. Duplicate keys that Prepare's Dictionary.Add would reject are a Prepare concern, not a reading one. Enum.Parse accepting numeric text such as "7" is also left alone. I want the task and the field's comment to say plainly that the list covers enum values that fail to parse.

Some comments need updating. The Languages example comment will also mention the recorded problem. The CampaignToIntPair comment that says a failure is logged, not thrown, will also say it is noted when a list is given. The levelCount comment will mention the path used for keys. The other comments near the changed sites, about Reset and flagsSet, and about the differing fallbacks for MaxQuality and defaultLanguage, remain true and stay.

A test should pin down several behaviours. Reading the Klingon and Ultra text gives exactly those two lines in that order. Text with every key missing gives an empty list while MaxQuality is still LegacyMobile and partner is still None. A levelCount entry with an unknown campaign produces a levelCount[i].key line while its value is still read. A second read of clean text on the same instance empties the list. And CampaignToIntPair.DeserializeJson with one argument still yields Campaign.None for bad text without throwing.

@@ -216,22 +216,22 @@
 	}
 
 	static public CampaignToIntPair DeserializeJson (Boomlagoon.JSON.JsonObject source) {
+		return DeserializeJson (source, null, "key");
+	}
+
+	/// <summary>
+	/// When problems is not null, a key that fails to parse is also noted there under path, the
+	/// same way ProjectConfig notes its own unreadable enum values.
+	/// </summary>
+	static public CampaignToIntPair DeserializeJson (Boomlagoon.JSON.JsonObject source, List<string> problems, string path) {
 		if (source == null) {
 			return null;
 		}
 		// The key starts at Campaign.None and keeps it when the text is empty or fails to parse;
-		// the failure is logged, not thrown, so one bad entry does not stop the rest of the config
-		// from being read.
+		// the failure is logged and, when problems is given, noted there, not thrown, so one bad
+		// entry does not stop the rest of the config from being read.
 		var result = new CampaignToIntPair ();{
-			result.key = Campaign.None;
-			try {
-				string enumString = Utils.DecodeEncodedNonAsciiCharacters (source.GetString("key"));
-				if (enumString != string.Empty) {
-					result.key = (Campaign)Enum.Parse (typeof(Campaign), enumString);
-				}
-			} catch (Exception e) {
-				Debug.LogError ("Enum parse error " + e);
-			}
+			result.key = ProjectConfig.ReadEnum (source.GetString("key"), Campaign.None, path, problems);
 		}{
 			// Read as a long and narrowed to int; in C#'s default unchecked context an
 			// out-of-range value wraps instead of throwing.
@@ -412,6 +412,36 @@
 	/// Read and written as plain strings; nothing in this class looks entries up.
 	/// </summary>
 	public List<string> featureList = new List<string>();
+
+	/// <summary>
+	/// What the last DeserializeJson call into this instance could not read: one line per enum
+	/// value that failed to parse, for example Languages[1]: cannot read "Klingon" as Language.
+	/// Empty or missing values are not problems. Each read replaces the list; Unity does not store
+	/// it and Serialize does not write it.
+	/// </summary>
+	[NonSerialized]
+	public List<string> loadProblems = new List<string>();
+
+	/// <summary>
+	/// Reads one enum name the way every enum value in this file is read: the text is decoded with
+	/// DecodeEncodedNonAsciiCharacters, empty text gives fallback, and text that fails to parse
+	/// gives fallback, is logged and, when problems is not null, is noted there under path.
+	/// </summary>
+	internal static T ReadEnum<T> (string encoded, T fallback, string path, List<string> problems) where T : struct {
+		T val = fallback;
+		try {
+			string enumString = Utils.DecodeEncodedNonAsciiCharacters (encoded);
+			if (enumString != string.Empty) {
+				val = (T)Enum.Parse (typeof(T), enumString);
+			}
+		} catch (Exception e) {
+			Debug.LogError ("Enum parse error " + e);
+			if (problems != null) {
+				problems.Add (path + ": cannot read \"" + encoded + "\" as " + typeof(T).Name);
+			}
+		}
+		return val;
+	}
 	// From https://stackoverflow.com/questions/31728129/serialize-and-deserialize-an-entire-object/31728721#31728721 :
 	static public ProjectConfig Deserialize (string s, ProjectConfig result) {
 		// Fills the given instance and returns it, or returns null when the parsed object is null;
@@ -422,10 +452,12 @@
 	}
 
 	static public ProjectConfig DeserializeJson (Boomlagoon.JSON.JsonObject source, ProjectConfig result) {
-		// A null source returns before any field of result is changed.
+		// A null source returns before any field of result is changed, loadProblems included.
 		if (source == null) {
 			return null;
-		}{
+		}
+		result.loadProblems = new List<string> ();
+		{
 			// Plain string and number keys are always assigned from GetString or GetLong, so they
 			// overwrite the current values; only list and nested-object keys are skipped when
 			// absent, keeping what the instance already held.
@@ -454,17 +486,10 @@
 				result.Languages = new List<Language>();{
 				foreach (Boomlagoon.JSON.JSONValue item in jsonArray) {
 					// An entry that is empty or fails to parse becomes Language.None and is still
-					// added, so the list matches the JSON array's length. Example:
-					// ["English","Klingon"] gives English, None and one logged error.
-					Language val = Language.None;
-					try {
-						string enumString = Utils.DecodeEncodedNonAsciiCharacters (item.Str);
-						if (enumString != string.Empty) {
-							val = (Language)Enum.Parse (typeof(Language), enumString);
-						}
-					} catch (Exception e) {
-						Debug.LogError ("Enum parse error " + e);
-					}
+					// added, so the list matches the JSON array's length and Count is the entry's
+					// index. Example: ["English","Klingon"] gives English, None, one logged error
+					// and the load problem Languages[1]: cannot read "Klingon" as Language.
+					Language val = ReadEnum (item.Str, Language.None, "Languages[" + result.Languages.Count + "]", result.loadProblems);
 					result.Languages.Add (val);
 				}
 			}}
@@ -474,41 +499,17 @@
 			if(jsonArray != null) {
 				result.AudioLanguages = new List<Language>();{
 				foreach (Boomlagoon.JSON.JSONValue item in jsonArray) {
-					Language val = Language.None;
-					try {
-						string enumString = Utils.DecodeEncodedNonAsciiCharacters (item.Str);
-						if (enumString != string.Empty) {
-							val = (Language)Enum.Parse (typeof(Language), enumString);
-						}
-					} catch (Exception e) {
-						Debug.LogError ("Enum parse error " + e);
-					}
+					Language val = ReadEnum (item.Str, Language.None, "AudioLanguages[" + result.AudioLanguages.Count + "]", result.loadProblems);
 					result.AudioLanguages.Add (val);
 				}
 			}}
 		}{
 			// Empty or unparseable text leaves Unknown.
-			result.TargetPlatform = BuildTargetGroupDaldeRio.Unknown;
-			try {
-				string enumString = Utils.DecodeEncodedNonAsciiCharacters (source.GetString("TargetPlatform"));
-				if (enumString != string.Empty) {
-					result.TargetPlatform = (BuildTargetGroupDaldeRio)Enum.Parse (typeof(BuildTargetGroupDaldeRio), enumString);
-				}
-			} catch (Exception e) {
-				Debug.LogError ("Enum parse error " + e);
-			}
+			result.TargetPlatform = ReadEnum (source.GetString("TargetPlatform"), BuildTargetGroupDaldeRio.Unknown, "TargetPlatform", result.loadProblems);
 		}{
 			// Unlike the field initializer, which picks Fantastic, a missing or bad value here
 			// drops to LegacyMobile.
-			result.MaxQuality = Quality.LegacyMobile;
-			try {
-				string enumString = Utils.DecodeEncodedNonAsciiCharacters (source.GetString("MaxQuality"));
-				if (enumString != string.Empty) {
-					result.MaxQuality = (Quality)Enum.Parse (typeof(Quality), enumString);
-				}
-			} catch (Exception e) {
-				Debug.LogError ("Enum parse error " + e);
-			}
+			result.MaxQuality = ReadEnum (source.GetString("MaxQuality"), Quality.LegacyMobile, "MaxQuality", result.loadProblems);
 		}{
 			result.codename = source.GetString("codename");
 		}{
@@ -542,15 +543,7 @@
 		}{
 			// Falls back to None, not to the English initializer, when the key is empty or
 			// unparseable.
-			result.defaultLanguage = Language.None;
-			try {
-				string enumString = Utils.DecodeEncodedNonAsciiCharacters (source.GetString("defaultLanguage"));
-				if (enumString != string.Empty) {
-					result.defaultLanguage = (Language)Enum.Parse (typeof(Language), enumString);
-				}
-			} catch (Exception e) {
-				Debug.LogError ("Enum parse error " + e);
-			}
+			result.defaultLanguage = ReadEnum (source.GetString("defaultLanguage"), Language.None, "defaultLanguage", result.loadProblems);
 		}
 		{
 			var jsonArray = source.GetArray("flags");
@@ -559,28 +552,12 @@
 				// list.
 				result.flags = new List<Flag>();{
 				foreach (Boomlagoon.JSON.JSONValue item in jsonArray) {
-					Flag val = Flag.None;
-					try {
-						string enumString = Utils.DecodeEncodedNonAsciiCharacters (item.Str);
-						if (enumString != string.Empty) {
-							val = (Flag)Enum.Parse (typeof(Flag), enumString);
-						}
-					} catch (Exception e) {
-						Debug.LogError ("Enum parse error " + e);
-					}
+					Flag val = ReadEnum (item.Str, Flag.None, "flags[" + result.flags.Count + "]", result.loadProblems);
 					result.flags.Add (val);
 				}
 			}}
 		}{
-			result.partner = PartnerKind.None;
-			try {
-				string enumString = Utils.DecodeEncodedNonAsciiCharacters (source.GetString("partner"));
-				if (enumString != string.Empty) {
-					result.partner = (PartnerKind)Enum.Parse (typeof(PartnerKind), enumString);
-				}
-			} catch (Exception e) {
-				Debug.LogError ("Enum parse error " + e);
-			}
+			result.partner = ReadEnum (source.GetString("partner"), PartnerKind.None, "partner", result.loadProblems);
 		}{
 			result.gcmSenderId = source.GetString("gcmSenderId");
 		}{
@@ -619,8 +596,9 @@
 				result.levelCount = new List<CampaignToIntPair>();{
 				foreach (Boomlagoon.JSON.JSONValue item in jsonArray) {
 					// Same rule as the leaderboards: each entry goes through
-					// CampaignToIntPair.DeserializeJson, and a null object gives a null entry.
-					CampaignToIntPair val = CampaignToIntPair.DeserializeJson(item.Obj);
+					// CampaignToIntPair.DeserializeJson, and a null object gives a null entry. An
+					// unreadable campaign name is noted as levelCount[index].key.
+					CampaignToIntPair val = CampaignToIntPair.DeserializeJson(item.Obj, result.loadProblems, "levelCount[" + result.levelCount.Count + "].key");
 					result.levelCount.Add (val);
 				}
 			}}
@@ -630,15 +608,7 @@
 			if(jsonArray != null) {
 				result.supportedPartners = new List<PartnerKind>();{
 				foreach (Boomlagoon.JSON.JSONValue item in jsonArray) {
-					PartnerKind val = PartnerKind.None;
-					try {
-						string enumString = Utils.DecodeEncodedNonAsciiCharacters (item.Str);
-						if (enumString != string.Empty) {
-							val = (PartnerKind)Enum.Parse (typeof(PartnerKind), enumString);
-						}
-					} catch (Exception e) {
-						Debug.LogError ("Enum parse error " + e);
-					}
+					PartnerKind val = ReadEnum (item.Str, PartnerKind.None, "supportedPartners[" + result.supportedPartners.Count + "]", result.loadProblems);
 					result.supportedPartners.Add (val);
 				}
 			}}
